When a ChangeBG event arrives, the game background is replaced between one frame and the next, so the whole screen jumps from one picture to another in the middle of play. Make the change soft: the old picture should darken to black and the new one should come up from black, for both texture and sprite backgrounds. The length should be adjustable on the component, and zero should keep today's instant swap. Events that arrive during a fade must end on the latest background. A hidden background, and the user-enter background, should still be set immediately.

Today OnChangeBG does all its work inside the event. Outside JuLong mode it asks WaterWave for the current background name and writes it straight to whichever widget the object has: a Texture2D loaded from Textures/Background for a UITexture, or a sprite name for a UISprite. The next rendered frame shows the new picture at full strength. Nothing lies between the two states, which is why the change reads as a jump.

The component also has no memory of what it is showing or where it is heading. A transition needs both, because the event only says that the name has changed and the picture must be replaced some frames later. So I keep the name last put on the widget, the name wanted, and a brightness between 0 and 1. A fade is under way whenever the two names differ or the brightness is below 1. That makes a separate state flag unnecessary, and it also copes with a null name, which today simply goes through to the load.

A true cross-fade would need a second widget above this one, with a matching size and a depth of its own. Picking that depth safely depends on what else is drawn in the panel, and copying this object would copy the component and its event subscription too. Fading the alpha of the single widget would let whatever lies behind the background show through. Darkening the widget's colour to black keeps its alpha and needs no new objects. UITexture and UISprite are both UIWidgets, so one colour write serves both. It does rely on the texture's shader honouring the widget tint; the usual transparent coloured shader does, but any background with a custom shader still has to be checked.

I drive the fade from Update rather than from a coroutine. An event in mid-fade then only has to change the wanted name, with nothing to stop and restart, and the next Update moves the brightness in the right direction. It also behaves sensibly if the object is deactivated half-way: the state stays put and the fade continues when the object is shown again, whereas a coroutine would be killed and leave the picture dark.

Take an object showing bg_0 after OnUserEnter, and an event for which WaterWave returns bg_1. Under the present lines bg_1 is on the widget before the handler returns. With the new ones the handler records bg_1 as wanted and leaves bg_0 up. With FadeTime at 0.5 and a frame of one sixtieth of a second, each step is about 0.067, so the picture is black after about fifteen frames. At that point bg_1 is put on the widget, and it takes about fifteen more to reach full brightness.

Now suppose a second event asks for bg_2 while the brightness is 0.6 and still falling. Today both pictures would have been applied in turn. With the fade, the wanted name becomes bg_2, the darkening carries on, and bg_1 is never loaded. If the second event asks for bg_0 again instead, the wanted and shown names agree, so the brightness climbs back from 0.6 without a swap. If bg_1 is already up and brightening when bg_2 is requested, the picture turns round and darkens from its present brightness, so there is no flash.

Some cases must stay immediate. Update does not run on an inactive object, so a background event that arrives while this one is hidden has to write the picture directly, or the old one would appear when it is shown. A FadeTime of zero or less takes the same route, which also keeps it out of the division. An event naming the picture already shown at full brightness writes it again without any dimming, as happens now.

OnUserEnter sets bg_0 and should win over any fade in progress. It therefore goes through a path that restores the full colour, makes the wanted name equal to the shown one and applies the picture. The choice between texture and sprite then lives in one method instead of being spelled out twice. A missing texture still gives a null mainTexture, as it does today; I leave that alone.

Timing needs some care. With Time.deltaTime, a paused time scale would hold the old background for as long as the pause lasts, while the present code swaps regardless, so I use unscaled time. Resources.Load is synchronous and happens at the black point, so the following frame may be long. I cap the time counted per frame at 0.05 seconds, otherwise one slow load could skip the whole brightening half.

The widget may carry a tint set in the prefab, so I read its colour when a fade starts from full brightness and scale from that, not from white. Code elsewhere that tints this widget during a fade would be overwritten; I think that is unlikely, but it should be checked. The first event after loading also fades, even if the prefab already holds that picture, because no name has been recorded yet. Callers elsewhere reach this component for ChangeEdg, which this work leaves alone.

Tests should pin down that bg_0 stays up until the brightness reaches zero, that the final colour equals the starting tint, and that two quick events finish on the second name. They should also cover an event on an inactive object, a FadeTime of zero, and OnUserEnter interrupting a fade. In each of those three the right picture must be on the widget as soon as the call returns, at full brightness.

@@ -2,7 +2,8 @@
  * Keeps a background image and its edge sprites in line with the current game mode. Start
  * subscribes OnChangeBG to MessageCenter's ChangeBG event, and OnDestroy removes it. Start also
  * hides the sibling "Background_LongJing" in ShenMi mode. Outside JuLong mode, each ChangeBG event
- * takes the background name from WaterWave and puts it on this object's UITexture or UISprite.
+ * takes the background name from WaterWave, and Update darkens this object's UITexture or UISprite
+ * to black, swaps the picture there and brightens it again.
  * OnUserEnter and ChangeEdg make the same kind of choice for the user-enter background and the
  * side edges.
  */
@@ -19,6 +20,14 @@
         public UnityEngine.GameObject EdgeBottom;
         public UnityEngine.GameObject EdgeLeft;
         public UnityEngine.GameObject EdgeRight;
+        // Seconds for a whole change, to black and back. 0 swaps the picture at once.
+        public float FadeTime = 0.5f;
+
+        // A fade is running while these two names differ or mBrightness is below 1.
+        string mShownBg;
+        string mTargetBg;
+        float mBrightness = 1f;
+        Color mBaseColor;
 
         void Start()
         {
@@ -32,6 +41,23 @@
 
         }
 
+        void Update()
+        {
+            if (mShownBg == mTargetBg && mBrightness >= 1f)
+            {
+                return;
+            }
+            // Unscaled, so a paused game still changes its background. The cap keeps the frame
+            // after a slow texture load from skipping the brightening half.
+            float step = Mathf.Min(Time.unscaledDeltaTime, 0.05f) * 2f / FadeTime;
+            mBrightness = Mathf.MoveTowards(mBrightness, mShownBg == mTargetBg ? 1f : 0f, step);
+            if (mBrightness <= 0f)
+            {
+                PutBackground(mTargetBg);
+            }
+            GetComponent<UIWidget>().color = Color.Lerp(new Color(0f, 0f, 0f, mBaseColor.a), mBaseColor, mBrightness);
+        }
+
         void OnUserEnter(object go)
         {
             // In JuLong mode the sibling is shown and this object is hidden, and no texture is
@@ -42,16 +68,22 @@
                 gameObject.SetActive(false);
                 return;
             }
+            ShowAtOnce("bg_0");
+        }
+
+        void PutBackground(string bgName)
+        {
+            mShownBg = bgName;
             // A UITexture gets a Texture2D loaded from Resources under Textures/Background, while
             // a UISprite gets the same name as an atlas sprite. Each background name must
             // therefore exist in whichever form this object uses.
             if (GetComponent<UITexture>() != null)
             {
-                GetComponent<UITexture>().mainTexture = Resources.Load("Textures/Background/bg_0") as Texture2D;
+                GetComponent<UITexture>().mainTexture = Resources.Load("Textures/Background/" + bgName) as Texture2D;
             }
             else
             {
-                GetComponent<UISprite>().spriteName = "bg_0";
+                GetComponent<UISprite>().spriteName = bgName;
             }
         }
 
@@ -60,14 +92,18 @@
             // In JuLong mode the event is ignored, and the current background stays.
             if (!Game.instance.isPlayingJuLong())
             {
-                if (GetComponent<UITexture>() != null)
+                string bgName = WaterWave.GetCurrBgName();
+                // Update does not run on a hidden object, so no fade can be started there.
+                if (FadeTime <= 0f || !gameObject.activeInHierarchy || (bgName == mShownBg && mBrightness >= 1f))
                 {
-                    GetComponent<UITexture>().mainTexture = Resources.Load("Textures/Background/" + WaterWave.GetCurrBgName()) as Texture2D;
+                    ShowAtOnce(bgName);
+                    return;
                 }
-                else
+                if (mBrightness >= 1f)
                 {
-                    GetComponent<UISprite>().spriteName = WaterWave.GetCurrBgName();
+                    mBaseColor = GetComponent<UIWidget>().color;
                 }
+                mTargetBg = bgName;
             }
         }
 
@@ -88,6 +124,18 @@
             }
         }
 
+        // Ends any running fade and shows the given background at full brightness.
+        void ShowAtOnce(string bgName)
+        {
+            if (mBrightness < 1f)
+            {
+                mBrightness = 1f;
+                GetComponent<UIWidget>().color = mBaseColor;
+            }
+            mTargetBg = bgName;
+            PutBackground(bgName);
+        }
+
         public void OnDestroy()
         {
             // Removes the listener, so MessageCenter no longer calls OnChangeBG on a destroyed
